While updates are suspended, a view model silently drops every update request, so code that is about to resume cannot tell whether anything asked for one. Let callers find that out, so they can skip a needless full refresh without missing one that is needed.

When `_suspendUpdates` is above zero, `UpdateState` returns at once and leaves no trace. The comment there says the update run by `ResumeUpdates` stands in for the dropped request. That is safe but blunt: whoever resumes has to choose between refreshing everything and refreshing nothing, with no knowledge of which is right. `IsUpdating` does not help, because it only reports `_updateCount > 0`, and a suspended request returns before touching that counter.

I want the model to remember the dropped request and expose it as a read-only property, `IsUpdatePending`. `ResumeUpdates` already takes a bool deciding whether the closing update runs, so the property can be passed straight to it. Making the resume itself skip the refresh when nothing was requested would be shorter for callers, but it would change what existing code gets, since a model may rely on the closing update after setting plain fields. The new information is therefore opt-in and the early return stays as it is.

The delicate part is when to clear the flag. Doing it as soon as the suspension check passes would be wrong, because a request can still be turned away after that point without producing a pass. I clear it at the top of each turn of the `while` loop, just before `OnUpdating()`, so it means exactly that a request was dropped and no pass has started since. Clearing first also lets a request dropped by a handler during the pass set it again. If someone resumes without updating, it stays true until the next pass, which is honest.

With depth 1 and one call to `UpdateState`, the call returns and `IsUpdating` is false both now and afterwards; the new property reads true. With depth 1 and no call it reads false. A test should pin both, that a later pass resets it to false, and that it survives a resume that skips the update.

@@ -117,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an update was requested while updates were suspended and no pass has started
+        /// since. Passing it to ResumeUpdates runs the closing update only if something asked for
+        /// one.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Public
@@ -171,10 +182,11 @@
         /// </summary>
         public void UpdateState()
         {
-            // A request made while suspended is dropped, not queued; the update run by
-            // ResumeUpdates stands in for it.
+            // A request made while suspended is not queued, only remembered in IsUpdatePending;
+            // the update run by ResumeUpdates stands in for it.
             if (_suspendUpdates > 0)
             {
+                IsUpdatePending = true;
                 return;
             }
             // Counts every request since the outer call began. The first request makes it 1, a
@@ -198,6 +210,8 @@
                 {
                     try
                     {
+                        // Cleared first, so a request dropped during this pass is still recorded.
+                        IsUpdatePending = false;
                         OnUpdating();
                         OnUpdating2();
                         NotifyCommands();
